The quick start description is HTML-encoded before it is shortened to two lines, but its length is measured on the encoded text. A character written as &amp;quot; or &amp;lt; uses up several places of the 63-character limit though the reader sees one, so descriptions with quotes or angle brackets wrap and get shortened too early. The shortening can also stop inside such a sequence and leave a stray fragment before the dots. Please make each character reference count as the single character it displays, and never cut one in half. Text without character references should come out exactly as it does now.

The limit in SimbolsMaxCount is meant to describe how wide a line looks, but the code applies it to raw string length. QuickStartItem passes the result of HtmlEncoder.HtmlEncode(Description) and assigns what comes back to InnerHtml, so the input is markup, not plain text. In markup a quotation mark is probably six characters, &quot;, and an angle bracket four. The reader sees one character in each case, and the formatter charges the line for all of them.

There are two places where this matters. The wrapping condition adds currentSubStr.Length, word.Length and one for the space, and compares the sum with 63. The shortening in Format compares lineToUpdate.Length with 63 minus the ellipsis length, which is 59, and otherwise calls Substring to keep the first 59 characters. The first makes lines too short on screen; the second can also stop in the middle of a reference, because it knows nothing about where one begins or ends. If I mend only one of them, lines would be filled by one measure and cut by another, so both have to change together.

Take a description made of the word &lt;b&gt; repeated many times. Each word is nine stored characters and three visible ones. With its preceding space each adds ten to the length, so the first line accepts six words: 50 plus 10 is below 63, but 60 plus 10 is not. That line is 60 characters long in the string and only 24 on screen. Under the new measure each word adds four, so the first line takes fifteen words and reaches 60 visible characters, which is what the limit seems intended to allow.

For the cut, suppose there are more than two lines and the second is 56 ordinary characters followed by &quot;, 62 in all. Today that exceeds 59, so the line becomes the 56 characters, then &qu, then the dots, and the browser shows the stray &qu as text. Counted visibly the line is 57 long, fits within 59, and keeps its closing quote before the ellipsis. If the line is instead 58 letters followed by three &amp; references, it has 61 visible characters; the new code keeps the letters and one whole reference, then adds the dots.

I considered decoding the text, formatting it, and encoding it again. That would make the lengths trivial, but the <br> separators are joined in here, so encoding would have to happen inside this class, line by line, and the contract with QuickStartItem would change. Formatting the raw description before encoding has the same trouble, since the separator itself would be encoded. Measuring the encoded text correctly keeps the input and output forms as they are.

A small regular expression is enough: it matches either a complete reference, named or numeric and closed by a semicolon, or any single character. The number of matches is the visible length, and the index of the match just past the limit is a safe place to cut. RegexOptions.Singleline is needed so that a line feed still counts as one character. With a helper that returns the text unchanged when it is short enough, the two branches in Format collapse into one assignment.

Plain text must not move. Without a reference every character is its own match, so the count equals Length and the cut falls at index 59, as today. A lone ampersand, as in R&D, does not form a reference and counts as one. Unencoded text that happens to look like a reference, such as &b;, would count as one character; this is harmless, because it only lets the line run slightly longer. Since a reference contains no space, measuring the line and the word separately and adding one gives the same answer as measuring the joined line.

Tests should pin the repeated &lt;b&gt; case at fifteen words on the first line, a second line whose 59th stored character falls inside a reference, and a second line with more than 59 visible characters that include references around the cut. A plain description that needs shortening should also be compared with its present output, including a second line of 62 characters that loses three. The comments that speak of 63 characters need to say visible characters, or they would mislead the next reader.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -15,12 +16,19 @@
     public class StringFormatter
     {
         /// <summary>
-        /// A line is closed once adding the next word plus a space would reach 63 characters.
+        /// A line is closed once adding the next word plus a space would reach 63 visible characters.
         /// </summary>
         private const int SimbolsMaxCount = 63;
         private const int LinesMaxCount = 2;
         private const int LastLineIndex = LinesMaxCount - 1;
         private const string EllipsisCharecter = " ...";
+
+        /// <summary>
+        /// Matches what the reader sees as one character: a whole HTML character reference,
+        /// named or numeric, or any other single character.
+        /// </summary>
+        private static readonly Regex VisibleCharacter =
+            new Regex("&#?[A-Za-z0-9]+;|.", RegexOptions.Singleline);
 
         public static string AddEllipsisCharecter(string text)
         {
@@ -37,7 +45,7 @@
             {
                 // Every word, the first included, is preceded by a space, so the first line always
                 // starts with a space.
-                if (currentSubStr.Length + word.Length + 1 < SimbolsMaxCount)
+                if (GetVisibleLength(currentSubStr) + GetVisibleLength(word) + 1 < SimbolsMaxCount)
                 {
                     currentSubStr = currentSubStr + " " + word;
                     continue;
@@ -59,24 +67,30 @@
             if (lines.Count > LinesMaxCount)
             {
                 var lineToUpdate = lines[LastLineIndex];
-                // The second line is kept whole if it plus " ..." fits within 63 characters.
-                if ((lineToUpdate.Length <= SimbolsMaxCount - EllipsisCharecter.Length))
-                {
-                    lines[LastLineIndex] = lineToUpdate + EllipsisCharecter;
-                }
-                else
-                {
-                    // Otherwise it is cut to 59 characters so that with the ellipsis it totals 63;
-                    // for example a 62 character line loses 3 characters.
-                    lines[LastLineIndex] = lineToUpdate.Substring(0,
-                                                                  lineToUpdate.Length -
-                                                                  (lineToUpdate.Length -
-                                                                   SimbolsMaxCount + EllipsisCharecter.Length)) +
-                                           EllipsisCharecter;
-                }
+                // The second line is kept whole if it plus " ..." fits within 63 visible characters.
+                // Otherwise it is cut to 59 of them so that with the ellipsis it totals 63;
+                // for example a line of 62 visible characters loses 3.
+                lines[LastLineIndex] = TakeVisible(lineToUpdate,
+                                                   SimbolsMaxCount - EllipsisCharecter.Length) +
+                                       EllipsisCharecter;
                 return string.Join("<br>", lines.ToArray(), 0, LinesMaxCount);
             }
             return string.Join("<br>", lines.ToArray());
+        }
+
+        private static int GetVisibleLength(string text)
+        {
+            return VisibleCharacter.Matches(text).Count;
+        }
+
+        private static string TakeVisible(string text, int count)
+        {
+            var characters = VisibleCharacter.Matches(text);
+            // The cut falls where the first surplus character begins, so a character reference
+            // is either kept whole or dropped whole.
+            return characters.Count > count
+                       ? text.Substring(0, characters[count].Index)
+                       : text;
         }
 
         private class Words : IEnumerable<string>
